Reading a waypoint container from a stream into one that already holds waypoints always puts the loaded waypoints after the old ones. Anyone who reloads a route into a live container therefore gets both routes joined, and saving it again stores the joined list. Callers need a way to ask for the loaded waypoints to take the place of the existing ones, including when the saved list is empty. If loading the waypoints fails partway in that case, the old waypoints should survive. Without that request, reading must behave as it does today, and the stored format must not change.

The read side takes an Int32 count from the stream, then loads that many nested objects through BinaryContentManager.Singleton and calls trueObj.Waypoints.Add for each one. Nothing in that stretch looks at what the list held before. The comment above the Add call says so plainly: a passed-in container that already has waypoints ends up with the old ones followed by the loaded ones.

That is harmless for a fresh container whose list starts empty, and wrong for a reload. Take a container holding A and B and a stream holding the count 2 followed by C and D. Today the result is A, B, C, D, so the container has four waypoints where the saved one had two. The header comment says that Write emits the list size and then each entry, so saving that container afterwards stores the count 4, and another reload into the same object makes the route longer still.

The empty case is worse in a quiet way. With A and B in the container and a stored count of 0, the loop body never runs and the container keeps A and B. Somebody who saved a container with no waypoints and loads that state back into a populated one gets no sign that the saved route was empty. Whatever I add has to treat a count of zero as a real answer and not as nothing to do.

I can't simply switch to replacing. Appending is documented behaviour here, and some caller may lean on it to join routes, so it has to remain what happens unless someone asks otherwise. That makes this a choice with two named outcomes, and I prefer a small enum, WaypointReadMode, to a bare bool, because Append and Replace read clearly where the choice is made. Append comes first and is also the explicit initial value of the property.

The next question is where the choice lives. An extra parameter on a second Read method would be the tidiest form for direct callers, but containers are probably read mostly through BinaryContentManager, which would go on calling the existing signature and never pass the parameter along. An instance property has a similar weakness, since the manager probably creates or holds the serializer itself. The Read block already depends on ParisObject.SerializingScope, a setting reached through the type, so a static ReadMode property on the serializer follows a habit this code already has and works whichever way Read is reached.

The price of a static setting is that it applies to every container read while it is set, nested ones included. I accept that, and the comment on the property tells callers to put the earlier value back once their read is over. Inside Read I take the value once, right after the count, and hold it in a local. Loading an entry runs other code, and I don't want a list that begins in one mode and finishes in the other. I am not making the property safe for concurrent loads that want different modes; SerializingScope probably has the same limit.

The obvious way to replace is to clear the list before the loop and leave the rest alone. I reject it because the loop can fail. The nested read can run off the end of the stream, and the cast to WaypointInfo throws InvalidCastException for a non-null object of another type. Clearing first would then leave the container with neither its old route nor a full new one. So in Replace mode the entries go into a separate local list, and the container's own list is touched only after the loop has finished.

A failing stream shows the difference. Say the container holds A and B, the count is 2, the first entry is C, and the second is an object of the wrong type. Today the exception leaves A, B, C behind, and Append keeps doing exactly that, because it still adds each entry as it arrives. In Replace mode the same exception escapes, but the list is still A and B. This covers the waypoints only: the container's other fields have probably been filled in by then, and I make no promise about rolling those back.

For the swap itself I keep the list object and change its contents, with Clear followed by Add for each loaded entry. Assigning a new list to Waypoints would need a setter that I would have to check for, and it would strand any code that holds a reference to the current list. Waypoints is probably an ordinary List, so Clear should be available; the build will confirm it. The swap goes into a small private helper, which leaves the loop about reading and gives the reason for keeping the list object a place to stand.

A negative count needs a decision as well. Today it behaves like zero, because the loop condition fails at once. I keep that equivalence: Append leaves the list alone and Replace empties it. Rejecting negative counts would be a new exception for existing callers and has nothing to do with this need. The stored form is untouched, since the same Int32 and the same entries are consumed in the same order in both modes, so existing data stays readable and the version number has no reason to move.

Two comments stop being true and have to follow. The header says Read appends each entry, which now holds only for the default, and the remark that a count of zero or less leaves the list unchanged now needs the mode attached to it.

Tests should pin the default first: A and B plus a stream of C and D gives A, B, C, D with ReadMode untouched. With Replace, the same input gives C, D in that order, in the same list object as before. A count of 0 leaves A, B under Append and an empty list under Replace. A stream whose second entry is of the wrong type should throw in both modes, leaving A, B, C under Append and A, B under Replace. Each test that sets ReadMode should restore it, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * list of waypoints, written only when ParisObject.SerializingScope is CurrentData or AllData.
  * Write emits the list size as an Int32, then saves each WaypointInfo through
  * BinaryContentManager.Singleton. Read reads the count and loads that many entries the same way,
- * appending each one to Waypoints.
+ * appending each one to Waypoints by default. With ReadMode set to WaypointReadMode.Replace, the
+ * loaded entries take the place of the waypoints that the container already holds. The mode only
+ * affects the container being filled; the stored format is the same for both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace ParisSerializer
 {
+    // What Read does with waypoints that the container already holds.
+    public enum WaypointReadMode
+    {
+        // The loaded waypoints are added after the existing ones.
+        Append,
+
+        // The loaded waypoints take the place of the existing ones. The existing ones are dropped
+        // only after every entry has been read, so a failed read keeps them.
+        Replace
+    }
+
     public class WaypointContainerReadWriter : GameObject2dReadWriter
     {
         public override string LinkedClass()
@@ -29,6 +42,14 @@
                 return 1747735093;
             }
         }
+
+        // Applies to every WaypointContainer that is read while it is set, nested ones included.
+        // Callers that choose Replace should put the earlier value back when their read is over.
+        public static WaypointReadMode ReadMode
+        {
+            get;
+            set;
+        } = WaypointReadMode.Append;
 
         public override void Read(
             System.IO.BinaryReader reader,
@@ -51,7 +72,11 @@
             {
                 //waypoint starts here
                 int currCount = reader.ReadInt32();
-                // A count of zero or less skips the loop and leaves the list unchanged.
+                // The mode is taken once, so one list is never read partly in each mode.
+                bool replaceExisting = ReadMode == WaypointReadMode.Replace;
+                List<WaypointInfo> replacements = new List<WaypointInfo>();
+                // A count of zero or less skips the loop. That leaves the list unchanged when
+                // appending and empties it when replacing.
                 for (int i = 0; i < currCount; i++)
                 {
                     // Each entry is a nested object, and the cast throws InvalidCastException if
@@ -61,11 +86,39 @@
                         BinaryContentManager.Singleton.Read(
                         reader);
 
-                    // Items are appended, not assigned, so a passed-in container that already has
-                    // waypoints ends up with the old ones followed by the loaded ones.
-                    trueObj.Waypoints.Add(currItem);
+                    if (replaceExisting)
+                    {
+                        // Held back until the whole list is read, so an exception on a later
+                        // entry leaves the existing waypoints in place.
+                        replacements.Add(currItem);
+                    }
+                    else
+                    {
+                        // Items are appended, not assigned, so a passed-in container that already
+                        // has waypoints ends up with the old ones followed by the loaded ones.
+                        trueObj.Waypoints.Add(currItem);
+                    }
+                }
+
+                if (replaceExisting)
+                {
+                    ReplaceWaypoints(trueObj, replacements);
                 }
                 //waypoint ends here
+            }
+        }
+
+        // Changes the contents of Waypoints but keeps the list object itself, so code that holds a
+        // reference to the list sees the loaded waypoints too.
+        private static void ReplaceWaypoints(
+            WaypointContainer container,
+            List<WaypointInfo> replacements)
+        {
+            container.Waypoints.Clear();
+
+            foreach (WaypointInfo currItem in replacements)
+            {
+                container.Waypoints.Add(currItem);
             }
         }
 
